Creating a FileSystemPersistor with a malformed base directory or test extension works without complaint today. A directory containing a character that no path may hold, or an extension containing a separator or ending in a dot or space, is stored as given, so the mistake can only surface far from its cause. Both ways of constructing the persistor should refuse such values at once with an argument exception that names the argument and says what is wrong. Well-formed values must keep working, with or without a leading dot on the extension, and so must null or empty ones.

Both constructors copy their arguments straight into fields. The longer one takes a base directory, a file system and a test extension and assigns all three; the shorter one takes a base directory and a storage format and assigns only the directory. Neither looks at the strings. A directory that can never exist, or an extension that can never end a file name, therefore yields a persistor that seems healthy, and whoever built it learns nothing.

The cost lies in where the mistake shows up. A base directory is probably read from a setting or picked by a user, and by the time a path is composed from it the code that supplied it is long gone from the call stack. The constructor is the last point where the bad value and its supplier are still together, so that is where I want the refusal. Checking in PersistLeaf or DeleteLeaf would be later, would repeat on every leaf, and would blame the leaf operation for a fault in the setup.

For the directory I rely on Path.GetInvalidPathChars instead of a list of my own, because the set differs between platforms and the runtime knows its own. Take "proj\0ects", with a NUL character in the middle. Under the present lines it goes into _baseDirectory and construction succeeds. Under the new ones IndexOfAny returns 4 and the constructor throws an ArgumentException for baseDirectory that mentions position 4. I report the position and not the text itself, since the offending character is often a control character that would print as nothing.

The extension needs a stricter rule, because it becomes part of a file name and not of a path. Path.GetInvalidFileNameChars covers the separator as well, so "test/old", which is accepted now, is refused with position 4; left alone it would quietly point into another directory. I also refuse a trailing dot or space. Windows drops those from the end of a file name, so "test." would lead to a file whose name on disk differs from the one asked for. Both "test" and ".test" pass, as neither contains a forbidden character nor ends badly.

Null and empty strings are a deliberate exception. An empty base directory can reasonably mean the current directory, and the shorter constructor never sets an extension at all, so a missing one is already a normal state for this class. Refusing them could break callers that construct a persistor without caring about these values, and that is a separate decision from catching malformed text. Both checks return early for them, which also keeps IndexOfAny from running on null.

I considered going further and asking the runtime for a full path, or testing that the directory exists. Path.GetFullPath would tie the check to the current directory and can fail for reasons other than bad text, and an existence test would forbid naming a directory that is to be created later. It would also go around the IFileSystem that the longer constructor receives, which is presumably there so that the disk can be replaced. Looking only at characters needs no disk access and gives the same answer every time on a given platform.

The checks sit in two private static methods, so both constructors share one rule for the directory and cannot drift apart. They run before any field is assigned. The constructor comments have to mention the refusal, because a caller can now get an exception where there was none. The one thing I still have to check is the call sites: if any passes a search pattern such as "*.test" as the extension, Windows would now refuse the asterisk.

A test should pin down that a NUL in the directory throws from both constructors with ParamName equal to baseDirectory, and that "test/old" and "test." throw with testExtension. It should equally pin down that "test", ".test", null and empty strings still construct. NUL and the forward slash are the right characters to use, since they are forbidden on every platform, whereas a pipe or an asterisk would make the result depend on the machine.

@@ -6,6 +6,7 @@
  * the Deleter, only ProcessChip acts, writing the chip's seven-bit address to the console.
  */
 using System;
+using System.IO;
 
 namespace OBDEREN.PRINOMEX.Persistance
 {
@@ -20,18 +21,27 @@
 
         /// <summary>
         /// Stores the file system abstraction that DeleteLeaf later passes to each Deleter it
-        /// creates.
+        /// creates. A malformed base directory or test extension is refused with an
+        /// ArgumentException.
         /// </summary>
         public FileSystemPersistor(string baseDirectory, IFileSystem fileSystem, string testExtension)
         {
+            CheckBaseDirectory(baseDirectory);
+            CheckTestExtension(testExtension);
+
             _baseDirectory = baseDirectory;
             _fileSystem = fileSystem;
             _testExtension = testExtension;
 
         }
 
+        /// <summary>
+        /// Stores the base directory only. A malformed one is refused with an ArgumentException.
+        /// </summary>
         public FileSystemPersistor(string baseDirectory, Workspace.StorageFormat format)
         {
+            CheckBaseDirectory(baseDirectory);
+
             _baseDirectory = baseDirectory;
         }        
 
@@ -62,6 +72,38 @@
             // its Process methods runs.
             var deleter = new Deleter(this, _fileSystem);
             leaf.AcceptVisitor(deleter);
+        }
+
+        /// <summary>
+        /// Refuses a base directory holding a character that no path may contain. Null and empty
+        /// are let through: they name no directory, which is not the same as a malformed one.
+        /// </summary>
+        private static void CheckBaseDirectory(string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(baseDirectory))
+                return;
+
+            int position = baseDirectory.IndexOfAny(Path.GetInvalidPathChars());
+            if (position >= 0)
+                throw new ArgumentException(string.Format("The base directory has an invalid character at position {0}.", position), "baseDirectory");
+        }
+
+        /// <summary>
+        /// Refuses a test extension that cannot end a file name. A leading dot is optional, and
+        /// null and empty are let through.
+        /// </summary>
+        private static void CheckTestExtension(string testExtension)
+        {
+            if (string.IsNullOrEmpty(testExtension))
+                return;
+
+            int position = testExtension.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (position >= 0)
+                throw new ArgumentException(string.Format("The test extension has an invalid character at position {0}.", position), "testExtension");
+
+            // Windows drops trailing dots and spaces, so the file on disk would get another name.
+            if (testExtension.TrimEnd('.', ' ').Length < testExtension.Length)
+                throw new ArgumentException("The test extension must not end in a dot or a space.", "testExtension");
         }
 
         /// <summary>
